The provider search compares the typed text with each provider name space for space, so stray spacing hides providers that should be listed. A space after a complete name, a space before the first letter or a doubled space between words all empty the list, and a provider whose stored name has such spacing cannot be found by typing it normally. Spacing differences on either side should no longer hide a provider. A space typed after a word should still end that word, so longer words stay out. A box with only spaces should give an empty list.

The search decides whether to list a provider with one expression: it lowercases the provider name, lowercases the text in the box and asks whether the first starts with the second. Case is therefore forgiven, but nothing else is. Every space in the box has to meet an identical space at the same position in the name, and every space in the name has to be typed.

That is too strict for this screen. The description at the top says that the box gets the focus and the input panel opens so that the user can type at once, which means text arrives from an on-screen keyboard. Such keyboards probably add a space after a completed word, and a doubled or leading space is an easy slip that is hard to notice in a small box. The user then sees an empty list and concludes that the provider does not exist.

Take a provider named "Abc". Typing "abc" lists it, because "abc" starts with "abc". Typing "abc" and then a space gives the comparison of "abc" with "abc ", which fails because the typed text is one character longer than the name. So the row disappears at the moment the user has finished typing the name correctly.

The same fault exists on the other side. If a name is stored as " Abc" with a leading space, typing "ab" compares " abc" with "ab" and fails. The user sees what looks like an ordinary name, with no hint that a space must come first. A doubled space or a no-break space inside a stored name has the same effect from that point on. I do not know whether the present provider data contains such names, but the comparison should not depend on it.

The obvious remedy is to call Trim on both strings, and I decide against it for two reasons. It does nothing for spacing between words. It also throws away information the user gave on purpose: with "Abc Net" and "Abcde" in the data, typing "abc" and a space leaves only "Abc Net" today, since "abcde" does not start with "abc ". With a trimmed query "Abcde" would come back into the list, so typing more would show more. That is a regression in a search that narrows as one types.

So I want the trailing space to keep its meaning, namely that the word is finished, and only remove the false demand that another word must follow. The neat way is to treat the end of a name as the end of a word too. If every name is compared as though it were followed by one space, then "abc " is a beginning of "abc " and also of "abc net ", but not of "abcde ". No special case for trailing spaces is needed in the comparison itself.

Both sides go through the same NormalizeForSearch. It drops white space before the first word, turns every later run into one wordSeparator and lowercases the result. Using one routine for the name and the query matters more than the exact form it produces: as long as both get identical treatment, they cannot drift apart. NameBeginsWith adds the separator to the name before normalising, so a name already stored with a trailing space still ends with exactly one.

With the new lines, "Abc" becomes "abc " and the typed "abc " stays "abc ", so the provider is listed. " Abc" also becomes "abc ", and typing "ab" finds it. Typing "abc", two spaces and "n" becomes "abc n", which is a beginning of "abc net ", where today the doubled space makes it fail. "Abcde" becomes "abcde " and is still left out once the space after "abc" is typed, exactly as now.

I should check that nothing found today gets lost. If the typed text is literally the start of a name apart from case, then squeezing white space in both by the same rule leaves the squeezed text as the start of the squeezed name, so existing matches survive. The one exception is a box holding nothing but white space. Today that is not equal to String.Empty, so it goes on to the loop and lists any names that happen to begin with that white space. After the change it normalises to an empty query and takes the early exit with an empty list.

That early exit has to test the normalised query and not the raw text. Every string starts with an empty string, so if a lone space slipped past the check, the loop would list every provider that is not a directory. Computing the query before the check and testing its length closes that hole, and it also means that the typed text is prepared once per change, where today it is lowercased again for each provider.

I use Char.IsWhiteSpace and not a comparison with a plain space, because it also recognises tabs and no-break spaces, and a no-break space cannot be told from a plain one on a screen. StringBuilder needs System.Text, which is the only new import. I leave ToLower and StartsWith as the comparison itself, so the way letters are matched does not shift along with the spacing. The prefix rule stays as well: "ab" still does not find "xAb", since this screen asks for the start of a name.

The row text should not change. The cell is still built from provider.name as stored, so the user sees the name as it is and only the comparison uses the cleaned form. Entries with isDir set stay out under the same condition, and the order still follows Global.Providers. The per-name work grows slightly, with one pass over the characters, but names are short and the present code already creates new strings for each of them.

Callers are not affected in how they use the screen. The provider tree creates a ProviderSearcher with no arguments and subscribes to ProviderFound, and a payment test checks that the current screen is a ProviderSearcher. Both keep working, because the constructor and the event stay as they are and the new members are private. The comments do need care: the file description, the summary of the text handler and the remark above the loop all describe the comparison, and they should state the spacing rule alongside the case rule.

A test should set the box text and look at the rows for a small set of names: "Abc", "Abc Net", "Abcde" and " Abc". It should pin that "abc" with a trailing space gives every name except "Abcde", that a leading or doubled space changes nothing, that " Abc" is found by "ab", and that a single space gives no rows at all. The last case is the one most likely to break in a later rewrite, since losing the early exit would show the entire list. How a test reaches the box still has to be checked, as tbInput is private; going through the controls of the screen is probably the simplest route.

@@ -1,11 +1,15 @@
 /*
  * Shows a search screen where a provider is picked by typing the start of its name. Each text
- * change rebuilds the list from Global.Providers, and each row keeps its Provider in Tag.
+ * change rebuilds the list from Global.Providers, and each row keeps its Provider in Tag. Names
+ * and typed text are compared without regard to case or to the amount of space around their
+ * words, so a stray space on either side does not hide a provider. A space typed after a word
+ * still ends that word.
  * Activating a row takes that provider back from Tag, returns to the previous screen and then
  * raises ProviderFound with it. OnShow focuses the text box, and the box's GotFocus handler turns
  * on the input panel so the user can type at once.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using IXTADOR.Basics;
@@ -42,6 +46,14 @@
                 return buttons;
             }
         }
+        /// <summary>
+        /// Stands for any run of white space when a name is compared with the typed text.
+        /// </summary>
+        const char wordSeparator = ' ';
+        /// <summary>
+        /// Takes the start of the name. Its text is compared only after NormalizeForSearch, so it
+        /// may hold extra spaces.
+        /// </summary>
         TextBoxClipboard tbInput = new TextBoxClipboard();
         public ProviderSearcher()
         {
@@ -70,20 +82,26 @@
 
         /// <summary>
         /// Rebuilds the list with the non-directory providers whose names begin with the typed
-        /// text, ignoring case. An empty box gives an empty list.
+        /// text, ignoring case and differences in spacing. A space typed after a word means that
+        /// the word is complete, so names that go on with a longer word are left out. A box that
+        /// is empty or holds only white space gives an empty list.
         /// </summary>
         void tbInput_TextChanged(object sender, EventArgs e)
         {
             list.Clear();
-            if (tbInput.Text == String.Empty)
+            string query = NormalizeForSearch(tbInput.Text);
+            // Every name begins with an empty query, so a box with only spaces has to stop here as
+            // well, or it would list all the providers.
+            if (query.Length == 0)
             {
                 list.RefreshItems();
                 return;
             }
-            // Both names are lowercased, so typing "ab" matches a provider named "Abc" but not one
-            // named "xAb"; entries marked isDir are never listed.
+            // Typing "ab" matches providers named "Abc" and " Abc" but not one named "xAb". Typing
+            // "abc " matches "Abc" and "Abc Net" but not "Abcde". Entries marked isDir are never
+            // listed.
             foreach (Provider provider in Global.Providers)
-                if (provider.name.ToLower().StartsWith(tbInput.Text.ToLower()) && !provider.isDir)
+                if (NameBeginsWith(provider.name, query) && !provider.isDir)
                 {
                     BListItem item = new BListItem();
                     item.Cells.Add(new Cell(provider.name));
@@ -93,6 +111,53 @@
                 }
 
             list.RefreshItems();
+        }
+
+        /// <summary>
+        /// Brings a provider name or the typed text to the form in which the two are compared.
+        /// White space before the first word is dropped, every later run of white space becomes
+        /// one wordSeparator, and the letters are lowercased.
+        /// </summary>
+        /// <param name="text">Name or typed text as it stands.</param>
+        /// <returns>
+        /// The text to compare. It is empty if there was nothing but white space, and it ends with
+        /// a wordSeparator only if the given text has white space after its last word.
+        /// </returns>
+        static string NormalizeForSearch(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // Nothing is written before the first word, and a run of white space is written
+                // only once. Char.IsWhiteSpace also covers no-break spaces, which cannot be told
+                // from plain ones on the screen.
+                bool afterWord = result.Length > 0 && result[result.Length - 1] != wordSeparator;
+                if (afterWord)
+                    result.Append(wordSeparator);
+            }
+
+            return result.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether a provider name begins with the query, ignoring case and differences in
+        /// spacing.
+        /// </summary>
+        /// <param name="name">Provider name as it is stored.</param>
+        /// <param name="query">Typed text, already passed through NormalizeForSearch.</param>
+        static bool NameBeginsWith(string name, string query)
+        {
+            // The end of the name ends its last word just as a space would. With the separator
+            // added, the query "abc " matches the whole name "Abc" too. If the name already ends
+            // with a space, the two are merged into one.
+            string comparedName = NormalizeForSearch(name + wordSeparator);
+            return comparedName.StartsWith(query);
         }
 
         protected override void OnResize(EventArgs e)
